When the user finishes typing the confirmation code and presses Enter, the step gives its host no sign of it, so the host can only read the entry at some moment of its own choosing. Let a host react to Enter in the code box, leaving the key unchanged for hosts that do not ask.

The control exposes the typed code through CaptchaString, which simply returns the text of tbxCaptchaString when somebody asks. Nothing tells the host when the entry is complete. Enter in the box gets only the dialog key handling the control inherits, which knows nothing about the code. Pressing Enter after a short code is a natural gesture, so the step should pass it on.

I raise an event, CaptchaStringEntered, from an override of ProcessDialogKey. A KeyDown handler on the box is the obvious alternative, but the box is a CommonControls type and I would have to check how it forwards keys. A dialog key that the focused child does not claim travels up to its container, and ContainsFocus also holds if the box has an inner editor. The event carries no text, because the listener can read CaptchaString, and the control still passes no judgement on the entry.

Suppose the user types K7QP and presses Enter. Today CaptchaString would return K7QP, but the control announces nothing. With a listener attached, the event fires once for that key press, the listener reads K7QP, and the override returns true so that the key does not also trigger a default button. Without a listener, the same key goes to base.ProcessDialogKey exactly as before. Shift+Enter differs from Keys.Enter and also goes to the base, as does Enter when focus is outside the box. An empty entry still raises the event, since deciding what is acceptable belongs to the host.

The presenter creates this control with a plain constructor call, which keeps working. If it holds the control through a view interface, that interface probably needs the event too before the presenter can subscribe. A test should pin down the listener and no-listener cases, the modified key, and that CaptchaString is already current when the event arrives.

@@ -28,6 +28,20 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enter in the code box reports the entry as finished. Without a listener the key keeps
+        /// its normal dialog handling, such as the default button of the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.CaptchaStringEntered != null && this.tbxCaptchaString.ContainsFocus)
+            {
+                this.CaptchaStringEntered(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
@@ -123,6 +137,12 @@
             get { return this.tbxCaptchaString.Text; }
         }
 
+        /// <summary>
+        /// Raised when the user presses Enter in the code box. The entry is not checked here; the
+        /// listener reads it from CaptchaString.
+        /// </summary>
+        public event EventHandler CaptchaStringEntered;
+
         public string WarningLabel
         {
             set { this.lblWarning.Text = value; }
